A project record carries both its budget and its bid price, but it cannot say how the two relate. Every screen or report that wants to know whether a bid exceeds the budget has to do the subtraction itself, and has to remember that an amount of 0 can simply mean nothing was entered.

Let a project report how much budget is left after the bid, and whether the bid is over budget. When either amount is missing, it should give no balance and not claim an overrun. Existing properties, their defaults and what they accept must stay as they are.

The model holds BUDGET_COUNT and PROJECT_BID_PRICE as two plain decimals, each with a setter that stores whatever it is given and a getter that hands it back. The comment over the budget field says outright that nothing here compares a bid with the budget, and the opening comment says the class has no derived values. So the record has both halves of a question a tender system naturally asks, and leaves the answer to whoever reads it.

The subtraction is trivial, but the meaning of 0 is not. A decimal property that was never set reads 0, and I know that the data layer parses an empty BUDGET_COUNT or PROJECT_BID_PRICE column as "0" when it fills a project. By the time a caller looks at the object, a missing amount and a zero amount are the same value. A caller who writes the comparison directly will easily overlook that, so the rule belongs next to the two amounts.

Take a project with a budget of 100000 and a bid of 120000. Today the object gives back those two numbers and nothing more. With the new members, the balance is -20000 and the project reports itself over budget. Now take a budget that was never entered, reading 0, with a bid of 50000. A caller subtracting by hand gets -50000 and would flag an overrun against a budget that does not exist. The new balance is null for that project, and the over-budget answer is false.

I want the balance to be a nullable decimal, because there are three outcomes and not two: money left or exactly used up, money exceeded, and no comparison possible. Returning 0 for the last case would repeat the ambiguity I am trying to remove, since 0 is also the honest result when the bid equals the budget. The class already uses nullable types for BEGIN_TIME and END_TIME to mark an absent value, so null as "not known" fits how it already speaks.

The alternative that the existing fields suggest is to make the two amounts themselves nullable, as those dates are. That would express absence more directly, but it changes the public type of both properties. Any code that reads them into a plain decimal would stop compiling, and the default would move from 0 to null. That is too much disturbance for a question that can be answered beside the existing properties.

I also prefer methods to read-only properties. Everything else here that looks like a property corresponds to a stored value, and code that binds grids or copies values by walking the properties would probably pick up new ones without being asked. Methods stay out of that. They also add no field, so the stored state of a project is exactly what it was, and the answer is worked out from the current amounts on each call and cannot go stale when a setter runs later.

Two small questions underlie the comparison: is there a budget, and is there a bid price. I expose both, because a caller who receives null will often want to say which amount is missing. Each treats only a value above 0 as present. That covers the zero case, and it also decides what to do with negatives, which the setters accept: a negative budget or a negative bid is no basis for a comparison, so it counts as missing. Since both operands are then positive, their difference cannot go outside the range of decimal.

The boundary needs care. A bid exactly equal to the budget leaves a balance of 0 and is not over budget, so the over-budget test has to be strictly below zero. For a budget of 100000 and a bid of 100000 that means 0 and false. The over-budget method builds on the balance method and does not repeat the conditions, so the two cannot disagree about what counts as missing.

Two comments become false and have to follow the change: the opening one that denies any derived values, and the one on the budget field that says nothing compares the amounts. The independence they describe still holds, because setting one amount neither checks nor alters the other, and I want to keep saying that. One assumption still has to be checked against the database: both columns are presumably kept in the same currency unit. If they are not, the difference would be meaningless however it is computed.

Tests should pin a bid below, equal to and above the budget, expecting a positive, zero and negative balance, with only the last one over budget. They should also cover a new project, a budget without a bid, a bid without a budget and a negative amount, each giving null and false. One more case should change the bid after a first call and confirm that the second answer follows the new price.

@@ -1,6 +1,8 @@
 /*
  * Holds the values of one project record as plain properties over private fields, with no
- * validation and no derived values. BEGIN_TIME and END_TIME are nullable, so they read null when
+ * validation. The only derived values come from the methods that look at BUDGET_COUNT and
+ * PROJECT_BID_PRICE; they are worked out on each call and stored nowhere.
+ * BEGIN_TIME and END_TIME are nullable, so they read null when
  * unset, while PROJECT_DO_TIME, PROJECT_END_TIME, PROJECT_TENDER_DATE and TOBEGIN_TIME are plain
  * DateTime and read DateTime.MinValue until set. Each instance starts with its own
  * PROJECT_WORK_STATUS object in WorkStatus, which is separate from the int PROJECT_WORK_STATUS
@@ -40,8 +42,9 @@
         private DateTime? _end_time;
         private string _project_status;
         /// <summary>
-        /// _budget_count and _project_bid_price are independent decimals; nothing here compares a
-        /// bid with the budget.
+        /// _budget_count and _project_bid_price are independent decimals; setting one neither
+        /// checks nor changes the other. GetBudgetBalance and IsOverBudget compare them, and only
+        /// when called.
         /// </summary>
         private decimal _budget_count;
         private string _tender_type;
@@ -171,6 +174,14 @@
             get { return _project_bid_price; }
         }
         /// <summary>
+        /// True when PROJECT_BID_PRICE is above 0. An unset price reads 0, so 0 counts as no bid,
+        /// and so does a negative price.
+        /// </summary>
+        public bool HasBidPrice()
+        {
+            return _project_bid_price > 0;
+        }
+        /// <summary>
         /// 项目审批的结果
         /// </summary>		
         public PROJECT_WORK_STATUS WorkStatus
@@ -335,6 +346,14 @@
             set { _budget_count = value; }
             get { return _budget_count; }
         }
+        /// <summary>
+        /// True when BUDGET_COUNT is above 0. An unset budget reads 0, so 0 counts as no budget,
+        /// and so does a negative one.
+        /// </summary>
+        public bool HasBudget()
+        {
+            return _budget_count > 0;
+        }
         public string TENDER_TYPE
         {
             set { _tender_type = value; }
@@ -445,5 +464,30 @@
             get { return _project_equipment; }
         }
         #endregion Model
+
+        #region Budget check
+        /// <summary>
+        /// The budget left after the bid: BUDGET_COUNT minus PROJECT_BID_PRICE, negative when the
+        /// bid is higher. Null when either amount is missing, so that a missing amount is not
+        /// mistaken for a bid that uses up the budget exactly.
+        /// </summary>
+        public decimal? GetBudgetBalance()
+        {
+            if (!HasBudget() || !HasBidPrice())
+            {
+                return null;
+            }
+            return _budget_count - _project_bid_price;
+        }
+        /// <summary>
+        /// True only when both amounts are present and the bid is higher than the budget; a bid
+        /// equal to the budget is not over it.
+        /// </summary>
+        public bool IsOverBudget()
+        {
+            decimal? balance = GetBudgetBalance();
+            return balance.HasValue && balance.Value < 0;
+        }
+        #endregion Budget check
     }
 }
